In the SADT procedure model for TISS_3_02_00, the code around the motivo glosa collection is hard to read. One very long identifier serves as both the entry type and the collection's name, so single declarations repeat it two or three times. How the collection and lstMotivosNegativa relate is explained in three places, and one of them says the constructor fills a set that really starts empty. Please make this part short and clear, with the behaviour explained once and correctly. Public names, types and runtime behaviour must stay exactly as they are, because other code depends on them.

The class has one collection of entries and one List property, lstMotivosNegativa, that works on it. The logic is tiny: the constructor assigns an empty HashSet, the getter returns ToList() of the collection, and the setter stores whatever List it is given. What makes it heavy is the wording around that logic. GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 is the entry type and also the name of the collection property, so the constructor assignment has it twice and so does the property declaration. A reader has to work out each time whether the name stands for the type or the member.

The prose has the same problem. The header comment, the comment in the constructor and the summary on lstMotivosNegativa each describe part of how the two properties relate, and they do not quite agree. The header says the constructor fills the set, while the constructor only creates an empty one. It also says lstMotivosNegativa reads and writes the same set, while the getter actually hands out a copy. The warning about null sits in the constructor, although the place where it matters is the read of lstMotivosNegativa.

I can rename neither the type nor the property. The property is public and virtual, so a data mapping probably rests on its name, and callers elsewhere reach this model's long names directly in lambdas and loops. A file-local alias for the entry type solves the repetition without touching anything public. With MotivoGlosaProcedimento standing for the type, the long name in the class body always means the property. An alias exists only at compile time, so ICollection and List still close over the same type, and compiled callers, reflection and any mapping see the same signatures.

I put the alias inside the namespace block rather than beside the other using directives. There the target can be written as a simple name and is looked up from Dominio.Models outwards, the same way the class already finds it. At the top of the file I would have to spell out the namespace of the entry type, which is one more assumption. The one thing to check is that Dominio.Models has no type called MotivoGlosaProcedimento already, since that would clash; a build settles it.

The accessors of lstMotivosNegativa each take four lines for a single statement, so I fold each onto one line with ordinary braces. Expression-bodied accessors would be a little shorter, but they need a newer language version than this code shows it relies on, and the gain is not worth that. I also leave the assignment in the constructor instead of moving it to a property initializer. Besides the language version question, an initializer writes the backing field directly, while the present assignment goes through the virtual setter, and a derived class could notice the difference.

The behaviour is easy to trace. On a fresh instance, lstMotivosNegativa gives a List with Count 0 under the present lines and under the new ones. If I assign a List holding two entries and then call Add on the result of a read, the next read still has 2, because each read is a new copy. If I add a third entry to the List I originally assigned, the next read has 3, because the setter keeps that very object. Both sequences come out the same before and after.

Null is the remaining edge. Assigning null to either property is accepted today, and the next read of lstMotivosNegativa throws ArgumentNullException from ToList. I keep that as it is, since returning an empty list instead would be a change of behaviour and not a tidy-up. The warning moves from the constructor into the summary, next to the read it concerns, and the constructor comment only has to say why the collection must not start as null. The header then shrinks to what the class holds.

A test for this should pin the contract rather than the layout: an empty list on a new instance, a copy on each read, the assigned List kept by reference, and the exception after a null assignment. All four should pass on the present code too, which is what makes them useful here. Beyond that, a full build of the projects that use the model is the real check, because any accidental change to a public name or type would surface there.

@@ -1,9 +1,7 @@
 /*
  * Holds one record of scalar values in the TISS_3_02_00 shape, a back-reference to a
- * GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 record, and a set of
- * GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 entries. The constructor
- * fills that set so lstMotivosNegativa can be read on a fresh instance. After that,
- * lstMotivosNegativa reads and writes the same set.
+ * GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 record, and a collection of MotivoGlosaProcedimento
+ * entries that lstMotivosNegativa exposes as a List.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +9,16 @@
 
 namespace Dominio.Models
 {
+    // The collection property below has the same name as its entry type. With this alias for the
+    // type, the long name inside the class always means the property.
+    using MotivoGlosaProcedimento = GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00;
+
     public class GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00
     {
         public GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00()
         {
-            // Starting with an empty HashSet means lstMotivosNegativa has a collection to call
-            // ToList on, as long as no caller later assigns null through the property or its
-            // setter.
-            this.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 = new HashSet<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00>();
+            // lstMotivosNegativa calls ToList on this collection, so it must not start as null.
+            this.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 = new HashSet<MotivoGlosaProcedimento>();
         }
 
         public int iControleGSSPC { get; set; }
@@ -47,24 +47,18 @@
         public int? iSequencialItem { get; set; }
 
         public virtual GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 { get; set; }
-        public virtual ICollection<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00> GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 { get; set; }
+        public virtual ICollection<MotivoGlosaProcedimento> GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 { get; set; }
 
         /// <summary>
-        /// The getter copies the collection into a new List on each read, so Add or Remove on the
-        /// returned list leaves the stored collection unchanged. The setter stores the given List
-        /// object itself as the collection, so later edits made to that same list object do show up
-        /// here.
+        /// Each read returns a new List, so Add or Remove on it leaves the stored collection
+        /// unchanged. Assigning stores the given List object itself, so later edits to that object
+        /// do show up here. Once null is assigned, here or to the collection, reading throws
+        /// ArgumentNullException.
         /// </summary>
-        public List<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00> lstMotivosNegativa
+        public List<MotivoGlosaProcedimento> lstMotivosNegativa
         {
-            get
-            {
-                return GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00.ToList();
-            }
-            set
-            {
-                GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 = value;
-            }
+            get { return GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00.ToList(); }
+            set { GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 = value; }
         }
 
         public bool salvarValorPadrao { get; set; }
